When the host ends a clue because time is up, any buzz-in panel still showing is left behind on the board, so its player's name sits over the next clue until someone double-clicks it away. Ending a clue also needs the mouse, while the rest of play runs from the keyboard. The host should be able to end the open clue with Escape, and ending it either way should clear any buzz-in panel.

Today a clue is ended without a score change only by double-clicking its ClueWindow, which runs cw_MouseDoubleClick. That handler restores the arrow cursor, clears failedPlayers, sets answerWindow.AnswerText to null, sets AnsweringPlayer to −1, plays the time's-up sound and removes the clicked window. It never touches the PlayerBuzzinWindow that displayPlayer adds. Take a normal clue where player 2 has buzzed: AnsweringPlayer is 2 and a buzz panel sits at playerWindowIdx. If the host double-clicks the clue, the clue goes and AnsweringPlayer becomes −1, but the panel stays on screen. Space and Return then do nothing, because both test AnsweringPlayer != −1, so the panel is orphaned until it is double-clicked by hand.

I want one shared routine, CloseClue, that both paths use. It does exactly what cw_MouseDoubleClick does now, and it also removes every PlayerBuzzinWindow on the canvas before it removes the clue. cw_MouseDoubleClick then only passes its sender. The Escape key finds the open clue and passes it in. Player 2's case then ends with an empty board, AnsweringPlayer at −1 and no panel left behind.

The obvious way to find the clue is clueWindowIdx, which Space already uses. I don't trust it here. After a daily double or the final clue, DisplayClueWindow records the index and then the image or category window that came before it is removed. That moves the clue down by one, so the stored index no longer points at it, and in the final-clue case it points past the end of the list. current_cw is not safe either, because fj_MouseDoubleClick never sets it. So Escape takes the last ClueWindow among GameCanvas.Children through OfType and LastOrDefault. System.Linq is already imported. The buzz panels are found the same way, and the list is copied with ToList before the loop removes anything from it. Both removals go by reference, so they cannot be thrown off by index shifts. The buzz panels always come after the four score panels, so pw0int and update_scores are not affected.

Some edge cases. If Escape is pressed while no ClueWindow exists, for example a daily double whose image has not yet been double-clicked, nothing happens apart from the finalWindow cleanup that every key press already does. After a final clue, Escape closes it the same way the double-click does. The chosen tile stays where it is, as it does with the double-click, and only Space removes current_dw. The openClue variable name does not clash with any other local in the switch.

A test should check three things. Pressing Escape with a clue open and a player buzzed in should leave no ClueWindow and no PlayerBuzzinWindow on the canvas, and set AnswerText to null and AnsweringPlayer to −1. Escape with nothing open should change nothing. Double-clicking a clue while a panel is showing should also remove the panel.

@@ -279,13 +279,25 @@
         /// </summary>
         private void cw_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            CloseClue((UIElement)sender);
+        }
+
+        /// <summary>
+        /// Ends a clue without changing any score. Used by the double-click on a clue and by the
+        /// Escape key. Any buzz-in panel still showing belongs to this clue and is removed too.
+        /// Windows are removed by reference, so stale child indexes do not matter here.
+        /// </summary>
+        private void CloseClue(UIElement clue)
+        {
             Mouse.OverrideCursor = Cursors.Arrow;
             failedPlayers.Clear();
             answerWindow.AnswerText = null;
             AnsweringPlayer = -1;
+            foreach (PlayerBuzzinWindow pw in GameCanvas.Children.OfType<PlayerBuzzinWindow>().ToList())
+                GameCanvas.Children.Remove(pw);
             System.Media.SoundPlayer TU = new System.Media.SoundPlayer("Sounds\\Timesup.wav");
             TU.Play();
-            GameCanvas.Children.Remove((UIElement)sender);
+            GameCanvas.Children.Remove(clue);
         }
         #endregion
 
@@ -427,6 +439,14 @@
 
                     }
                     break;
+                case Key.Escape:
+                    // Keyboard counterpart of double-clicking the open clue. The last ClueWindow
+                    // is looked up directly, because clueWindowIdx goes stale after a daily double
+                    // or the final clue.
+                    ClueWindow openClue = GameCanvas.Children.OfType<ClueWindow>().LastOrDefault();
+                    if (openClue != null)
+                        CloseClue(openClue);
+                    break;
             }
         }
 
